The energy hoop always comes as three tubes nested inside one another. That suits a glow, but a hoop drawn with an opaque material hides the two inner tubes and wastes two thirds of its triangles. Let callers ask for just the visible outer tube, with existing hoops unchanged.

EnergyHoop builds three tori around the same circle, with tube radii of 0.014, 0.04 and 0.085 times tubeScale, and it always emits all of them. For a translucent energy effect the layering makes sense, since the inner tubes show through the outer one. For an opaque surface it does not: all three share the same centre line, segment count and 8 tube steps, so the thinner tubes sit wholly inside the thickest. One caller already builds an iron ring with EnergyHoop(1f, 0.22f, 28), which is probably drawn opaque, and nothing in the signature lets it decline the hidden layers.

I add a trailing optional bool, solid, defaulting to false, that picks which radii go into the tubes array. The rest of the builder stays on one path, including the 0.0015 floor and the minimum of 16 segments. A numeric layer count is the obvious alternative, but it leaves open which layers are kept, and counting from the start of the array would keep the thinnest tube, which is the wrong one here. A separate builder would repeat the sweep for no gain. Callers that pass two or three arguments still compile and get the same three tubes; the iron ring only benefits once its own call passes the new argument, which is a separate step.

For EnergyHoop(1f, 0.22f, 28) the scaled radii are 0.00308, 0.0088 and 0.0187, and the result is 48×28 = 1344 triangles. With solid set, only the 0.0187 tube remains, giving 16×28 = 448 triangles and the same silhouette. With a zero tubeScale, all three radii hit the floor today and produce three coincident rings; solid gives a single one.

SelfTest should pin down two things, because a count alone would also pass if the thinnest tube were kept by mistake. With radius 0.22, scale 0.6 and 48 segments, the layered hoop has 2304 triangles and the solid one must have exactly a third, 768. Both must also reach the same top, 0.085×0.6 = 0.051; keeping the thinnest tube would reach only 0.0084. I compare the heights with a small tolerance rather than exact float equality. The summary comment also has to describe both forms, since its 48×seg count holds only for the layered one.

@@ -696,14 +696,17 @@
         /// <summary>
         /// Three concentric tori around the Y axis at the origin, all with the given radius. Their
         /// tube radii differ and they use 8 tube steps. The result is 48×seg triangles: 2304 for
-        /// seg 48.
-        /// </summary>
-        internal static Model EnergyHoop(float radius, float tubeScale = 1f, int seg = 48)
+        /// seg 48. With solid set, only the thickest torus is built, for opaque materials that
+        /// would hide the inner two: 16×seg triangles, 768 for seg 48, with the same outline.
+        /// </summary>
+        internal static Model EnergyHoop(float radius, float tubeScale = 1f, int seg = 48, bool solid = false)
         {
             Model m = new Model();
             // Tube radii are scaled by tubeScale and then floored at 0.0015, so a zero or negative
             // scale still gives a thin ring.
-            float[] tubes = { 0.014f * tubeScale, 0.04f * tubeScale, 0.085f * tubeScale };
+            float[] tubes = solid
+                ? new float[] { 0.085f * tubeScale }
+                : new float[] { 0.014f * tubeScale, 0.04f * tubeScale, 0.085f * tubeScale };
             int tube2 = 8;
             // seg below 16 is raised to 16.
             if (seg < 16) seg = 16;
@@ -805,6 +808,14 @@
                 if (ped[MatGraphite].Tris < 8) { detail = "cokół pusty"; return false; }
                 Model hoop = EnergyHoop(0.22f, 0.6f, 48);
                 if (hoop[MatEnergy].Tris < 32) { detail = "obręcz energii pusta"; return false; }
+                // The solid hoop has a third of the triangles but must be as thick as the full one.
+                Model ring = EnergyHoop(0.22f, 0.6f, 48, true);
+                if (ring[MatEnergy].Tris * 3 != hoop[MatEnergy].Tris) { detail = "obręcz lita: zła liczba trójkątów"; return false; }
+                float e0, e1, e2, e3, e4, e5;
+                hoop.Bounds(out e0, out e1, out e2, out e3, out e4, out e5);
+                float f0, f1, f2, f3, f4, f5;
+                ring.Bounds(out f0, out f1, out f2, out f3, out f4, out f5);
+                if (Math.Abs(f4 - e4) > 0.0001f) { detail = "obręcz lita: zła grubość"; return false; }
                 // Counts are listed as Zadlo/Szronnica/Roj/Tarcza/Kowadlo.
                 detail = "OK " + z.Tris + "/" + s.Tris + "/" + r.Tris + "/" + t.Tris + "/" + kk.Tris;
                 return true;
